The reward-ad panel shows its "watch an ad to continue?" prompt and its error message in seven languages, but not Italian. Players whose device is set to Italian, or who save "Italiano" as their language, get the English text. Both texts should be available in Italian, chosen by the same rules as the other languages. Each existing language, including English, must keep exactly the text it shows now. It should also become easy to add the next language without hunting through four separate copies of the selection logic.

Today the panel picks its language in two places, kaku for the prompt and AdError for the error text. Both repeat the same shape. They first assign an English default to textik's Text. Then they check whether PlayerPrefs.GetString("language") is longer than one character. If it is, they compare it against "Русский", "English", "Deutsche", "Español", "Français", "Português" and "日本". If it is not, they compare Application.systemLanguage against Russian, Portuguese, German, French, Japanese and Spanish. A language that appears in neither list leaves the English default in place. That is why an Italian player sees English: a saved "Italiano" passes the length check but matches no branch, and SystemLanguage.Italian matches no system branch.

The easy fix is four more if-blocks, one in each of the two branches of kaku and AdError. I would rather not do that. The texts are already written out twice per message, and they are not all the same. The English default prompt ends in "Continue?", while the saved-"English" prompt ends in "Continue? " with a trailing space. The English default error starts with "Sorry! " and the saved-"English" error does not. With four copies of the language selection, such differences drift, and each new language means four more places to get right. So I am gathering the texts into two tables and the selection into one method. The Italian entry then becomes one string per message and one line per lookup path.

The tables are promptTexts and errorTexts, private static readonly string arrays. Both use the same order: index 0 is the fallback, then English, Русский, Deutsche, Español, Français, Português, 日本 and Italiano. The fallback and the English entry stay separate so the trailing space and the "Sorry! " prefix survive exactly as they are. I keep the tables out of the inspector on purpose. A public or serialized array would be empty on every existing panel in the scenes, and on the component the editor host creates with AddComponent<checkRespond>(). kaku would then index an empty array and throw. Static fields are not serialized by Unity, so every instance gets the full text without any scene data changing.

The private method languageIndex returns the table position. It reads the saved "language" string once. If that string is longer than one character, it compares it against the eight saved names and returns the matching index, or 0 for an unknown name. That matches today, where an unknown saved name leaves the default text. Otherwise it compares Application.systemLanguage against Russian, Portuguese, German, French, Japanese, Spanish and now Italian, and returns 0 for anything else. Note that SystemLanguage.English gives 0, the fallback, not 1. That is what the old code does: the system branch has no English case, so the default "Continue?" and "Sorry! …" texts stay. I keep that asymmetry so English-device players see the same text they see now.

The old code uses independent if-statements rather than else-if. Because every test is an exact equality on one value, at most one of them can match. Returning early from the first match therefore gives the same result as the old "last assignment wins" pattern.

kaku then sets textik's text from promptTexts at the computed index, right where the English default assignment stood. The whole comparison block after it goes away. AdError does the same with errorTexts in place of its "Sorry! …" assignment. Everything around these two points stays as it is. In kaku, the close button is still hidden before the text is set, and textik, caption, yes and no are still activated afterwards. In AdError, the audio unpause and the image re-enable still happen first, and the yes/no/close swap still follows. The comment in kaku that explained why English is set first, and the one describing the length check, would be wrong once the block is gone. I replace them with a short pointer to where the choice is made, and move the length-check explanation onto languageIndex.

The header comment says kaku shows "a localized yes/no prompt" and AdError "a localized error text". Both remain true. I add one sentence saying where the texts and the language choice now live, so the next person adding a language finds the tables instead of looking for branches.

Here is an example from the system path. The "language" key is unset, so GetString gives "" and the length is 0, and the device reports SystemLanguage.Italian. Today kaku leaves "You will get access to this function after watching a short advertisement. Continue?". With the change, languageIndex returns 8 and the prompt reads "Avrai accesso a questa funzione dopo aver guardato una breve pubblicità. Continuare?". If the ad then fails, AdError today shows "Sorry! An error occurred while processing a request. You can close this panel and try again later." and will instead show "Si è verificato un errore durante l'elaborazione di una richiesta. Puoi chiudere questo pannello e riprovare più tardi.".

Here is an example that must not change. With "English" saved, the old code first sets the default prompt and then overwrites it with the "Continue? " variant. The new code returns 1, which is that same variant, trailing space included. For AdError, the same saved value gives the text without "Sorry!", as before. With "Deutsche" saved, index 3 gives the same German sentences. With a one-character saved value such as "x", the system language decides, exactly as the Length>1 test did.

The saved path only helps if something stores "Italiano". That is probably the language menu's job elsewhere in the program, and it still has to be checked whether that menu offers it. Until it does, the system-language path is what Italian players will hit, and that path needs nothing else. Recognising one more saved string does not change the stored format of the "language" key. Values saved today keep mapping to the same texts.

Since these arrays are indexed by position, their correctness depends on their order and length. Both tables must have nine entries. A shorter table would throw IndexOutOfRangeException as soon as languageIndex returned 8. I write both tables with one entry per line in the same order, with a comment listing that order, so a mismatch is easy to spot.

AdSuccess, onStartRewardAds, kabak and scoto set no text themselves (scoto only reaches it by calling kaku), so they are untouched. currentNumInPrefsList, which other code sets before showing the panel, keeps its meaning. The "rprefs1" handling is unaffected.

A test should pin the mapping from inputs to text for every language. For each saved value it should check both the prompt and the error. For each system language with an empty saved key it should check the same. The cases that most need pinning are the three that are easy to break: saved "English" giving the trailing-space prompt and the error without "Sorry!", an unset key on an English device giving the "Sorry! …" error, and an unknown saved name such as "Klingon" giving index 0 rather than falling through to the system language. The Italian cases, saved "Italiano" and system Italian, should give the new sentences. A simple assertion that promptTexts and errorTexts have the same length guards against a language being added to only one of them.

@@ -5,6 +5,8 @@
  * comma-separated PlayerPrefs key "rprefs1", follows up according to cubidze, and hides the panel.
  * AdError shows a localized error text with only the close button, and it undoes the audio pause
  * set by onStartRewardAds.
+ * The prompt and error texts live in promptTexts and errorTexts; languageIndex picks the entry
+ * from the saved or system language, so adding a language means one entry per table.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,30 @@
     public int cubidze;
     public GameObject chipa;
     public GameObject clonelo;
+    // Entry order for both tables: fallback, English, Русский, Deutsche, Español, Français,
+    // Português, 日本, Italiano. Both tables must keep the same length and order.
+    static readonly string[] promptTexts = {
+        "You will get access to this function after watching a short advertisement. Continue?",
+        "You will get access to this function after watching a short advertisement. Continue? ",
+        "Вы получите доступ к этой функции после просмотра короткой рекламы. Продолжить?",
+        "Sie erhalten Zugriff auf diese Funktion, nachdem Sie sich eine kurze Anzeige angesehen haben. Weitermachen?",
+        "Obtendrá acceso a esta función después de ver un breve anuncio. ¿Continuar?",
+        "Vous aurez accès à cette fonction après avoir regardé une courte publicité. Continuer?",
+        "Você terá acesso a esta função após assistir a um pequeno anúncio. Continuar?",
+        "短い広告を見た後、この機能にアクセスできます。 続く？",
+        "Avrai accesso a questa funzione dopo aver guardato una breve pubblicità. Continuare?"
+    };
+    static readonly string[] errorTexts = {
+        "Sorry! An error occurred while processing a request. You can close this panel and try again later.",
+        "An error occurred while processing a request. You can close this panel and try again later.",
+        "При обработке запроса произошла ошибка. Вы можете закрыть эту панель и повторить попытку позже.",
+        "Beim Verarbeiten einer Anfrage ist ein Fehler aufgetreten. Sie können dieses Fenster schließen und es später erneut versuchen.",
+        "Ocurrió un error al procesar una solicitud. Puede cerrar este panel y volver a intentarlo más tarde.",
+        "Une erreur s'est produite lors du traitement d'une demande. Vous pouvez fermer ce panneau et réessayer plus tard.",
+        "Ocorreu um erro ao processar uma solicitação. Você pode fechar este painel e tentar novamente mais tarde.",
+        "リクエストの処理中にエラーが発生しました。 このパネルを閉じて、後で再試行できます。",
+        "Si è verificato un errore durante l'elaborazione di una richiesta. Puoi chiudere questo pannello e riprovare più tardi."
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -74,48 +100,9 @@
               // The close button stays hidden while the prompt is shown; in this class only
               // AdError turns it on.
               closebutton.SetActive(false);
-              // English is set first so that a language with no matching branch below keeps it.
-              textik.GetComponent<Text>().text = "You will get access to this function after watching a short advertisement. Continue?";
+              // The text follows the saved or system language; see languageIndex.
+              textik.GetComponent<Text>().text = promptTexts[languageIndex()];
              
-              // A saved "language" value longer than one character is matched exactly; otherwise,
-              // including when the key is unset and reads as "", the device's system language
-              // decides.
-              if(PlayerPrefs.GetString("language").Length>1){
-if(PlayerPrefs.GetString("language") == "Русский"){
- textik.GetComponent<Text>().text = "Вы получите доступ к этой функции после просмотра короткой рекламы. Продолжить?";
-}
-if(PlayerPrefs.GetString("language") == "English"){
- textik.GetComponent<Text>().text = "You will get access to this function after watching a short advertisement. Continue? ";
-}
-if(PlayerPrefs.GetString("language") == "Deutsche"){
- textik.GetComponent<Text>().text = "Sie erhalten Zugriff auf diese Funktion, nachdem Sie sich eine kurze Anzeige angesehen haben. Weitermachen?";
-}
-if(PlayerPrefs.GetString("language") == "Español"){
- textik.GetComponent<Text>().text = "Obtendrá acceso a esta función después de ver un breve anuncio. ¿Continuar?";
-}
-if(PlayerPrefs.GetString("language") == "Français"){
- textik.GetComponent<Text>().text = "Vous aurez accès à cette fonction après avoir regardé une courte publicité. Continuer?";
-}
-if(PlayerPrefs.GetString("language") == "Português"){
- textik.GetComponent<Text>().text = "Você terá acesso a esta função após assistir a um pequeno anúncio. Continuar?";
-}
-if(PlayerPrefs.GetString("language") == "日本"){
- textik.GetComponent<Text>().text = "短い広告を見た後、この機能にアクセスできます。 続く？";
-} 
-        }else{
-if(Application.systemLanguage == SystemLanguage.Russian){ 
- textik.GetComponent<Text>().text = "Вы получите доступ к этой функции после просмотра короткой рекламы. Продолжить?";}
-if(Application.systemLanguage == SystemLanguage.Portuguese){ 
- textik.GetComponent<Text>().text = "Você terá acesso a esta função após assistir a um pequeno anúncio. Continuar?";}
-if(Application.systemLanguage == SystemLanguage.German){ 
- textik.GetComponent<Text>().text = "Sie erhalten Zugriff auf diese Funktion, nachdem Sie sich eine kurze Anzeige angesehen haben. Weitermachen?";}
-if(Application.systemLanguage == SystemLanguage.French){ 
- textik.GetComponent<Text>().text = "Vous aurez accès à cette fonction après avoir regardé une courte publicité. Continuer?";}
-if(Application.systemLanguage == SystemLanguage.Japanese){ 
- textik.GetComponent<Text>().text = "短い広告を見た後、この機能にアクセスできます。 続く？";}
-if(Application.systemLanguage == SystemLanguage.Spanish){ 
- textik.GetComponent<Text>().text = "Obtendrá acceso a esta función después de ver un breve anuncio. ¿Continuar?";}
-}
               
               textik.SetActive(true);
               caption.SetActive(true);
@@ -177,44 +164,8 @@
         AudioListener.pause = false;
           // Turns the background image back on, because kaku turns it off when visiblenot is 0.
           GetComponent<Image>().enabled = true;
-          textik.GetComponent<Text>().text = "Sorry! An error occurred while processing a request. You can close this panel and try again later.";
+          textik.GetComponent<Text>().text = errorTexts[languageIndex()];
              
-              if(PlayerPrefs.GetString("language").Length>1){
-if(PlayerPrefs.GetString("language") == "Русский"){
- textik.GetComponent<Text>().text = "При обработке запроса произошла ошибка. Вы можете закрыть эту панель и повторить попытку позже.";
-}
-if(PlayerPrefs.GetString("language") == "English"){
- textik.GetComponent<Text>().text = "An error occurred while processing a request. You can close this panel and try again later.";
-}
-if(PlayerPrefs.GetString("language") == "Deutsche"){
- textik.GetComponent<Text>().text = "Beim Verarbeiten einer Anfrage ist ein Fehler aufgetreten. Sie können dieses Fenster schließen und es später erneut versuchen.";
-}
-if(PlayerPrefs.GetString("language") == "Español"){
- textik.GetComponent<Text>().text = "Ocurrió un error al procesar una solicitud. Puede cerrar este panel y volver a intentarlo más tarde.";
-}
-if(PlayerPrefs.GetString("language") == "Français"){
- textik.GetComponent<Text>().text = "Une erreur s'est produite lors du traitement d'une demande. Vous pouvez fermer ce panneau et réessayer plus tard.";
-}
-if(PlayerPrefs.GetString("language") == "Português"){
- textik.GetComponent<Text>().text = "Ocorreu um erro ao processar uma solicitação. Você pode fechar este painel e tentar novamente mais tarde.";
-}
-if(PlayerPrefs.GetString("language") == "日本"){
- textik.GetComponent<Text>().text = "リクエストの処理中にエラーが発生しました。 このパネルを閉じて、後で再試行できます。";
-} 
-        }else{
-if(Application.systemLanguage == SystemLanguage.Russian){ 
- textik.GetComponent<Text>().text = "При обработке запроса произошла ошибка. Вы можете закрыть эту панель и повторить попытку позже.";}
-if(Application.systemLanguage == SystemLanguage.Portuguese){ 
- textik.GetComponent<Text>().text = "Ocorreu um erro ao processar uma solicitação. Você pode fechar este painel e tentar novamente mais tarde.";}
-if(Application.systemLanguage == SystemLanguage.German){ 
- textik.GetComponent<Text>().text = "Beim Verarbeiten einer Anfrage ist ein Fehler aufgetreten. Sie können dieses Fenster schließen und es später erneut versuchen.";}
-if(Application.systemLanguage == SystemLanguage.French){ 
- textik.GetComponent<Text>().text = "Une erreur s'est produite lors du traitement d'une demande. Vous pouvez fermer ce panneau et réessayer plus tard.";}
-if(Application.systemLanguage == SystemLanguage.Japanese){ 
- textik.GetComponent<Text>().text = "リクエストの処理中にエラーが発生しました。 このパネルを閉じて、後で再試行できます。";}
-if(Application.systemLanguage == SystemLanguage.Spanish){ 
- textik.GetComponent<Text>().text = "Ocurrió un error al procesar una solicitud. Puede cerrar este panel y volver a intentarlo más tarde.";}
-}
              // Yes and no are replaced by the close button, so the only choice left is to dismiss
              // the panel.
              yesbutton.SetActive(false);
@@ -233,4 +184,33 @@
 kaku();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Picks the entry of promptTexts and errorTexts for the current language. A saved "language"
+    /// value longer than one character is matched exactly and an unknown one gives entry 0;
+    /// otherwise, including when the key is unset and reads as "", the device's system language
+    /// decides, and a system language without its own entry (English among them) gives entry 0.
+    /// </summary>
+    int languageIndex(){
+        string saved = PlayerPrefs.GetString("language");
+        if(saved.Length>1){
+            if(saved == "English"){ return 1; }
+            if(saved == "Русский"){ return 2; }
+            if(saved == "Deutsche"){ return 3; }
+            if(saved == "Español"){ return 4; }
+            if(saved == "Français"){ return 5; }
+            if(saved == "Português"){ return 6; }
+            if(saved == "日本"){ return 7; }
+            if(saved == "Italiano"){ return 8; }
+            return 0;
+        }
+        if(Application.systemLanguage == SystemLanguage.Russian){ return 2; }
+        if(Application.systemLanguage == SystemLanguage.Portuguese){ return 6; }
+        if(Application.systemLanguage == SystemLanguage.German){ return 3; }
+        if(Application.systemLanguage == SystemLanguage.French){ return 5; }
+        if(Application.systemLanguage == SystemLanguage.Japanese){ return 7; }
+        if(Application.systemLanguage == SystemLanguage.Spanish){ return 4; }
+        if(Application.systemLanguage == SystemLanguage.Italian){ return 8; }
+        return 0;
+    }
 }
